The diagram screen shows the lowest and highest voltage and temperature, but not which battery they belong to. Finding the weak or hot battery means scanning every column by eye. The spread between the extremes, the usual measure of how balanced a string is, is not shown either. The screen should expose the battery numbers of both extremes and the spread, for voltage and for temperature, and mark the two extreme columns on each chart. The extremes must come only from batteries that are actually drawn. An odd leftover from seeding with battery 0 must not distort the result.

Today UpdateData keeps four running doubles, tminU, tmaxU, tminT and tmaxT, and publishes them through MinValueU, MaxValueU, MinValueT and MaxValueT once the loop over the drawn batteries is done. They are pure values. Nothing records which battery produced them, and nothing is put on the charts apart from the columns and the two dashed bound lines. A user who sees a minimum of 1.95 still has to find the column with that value by hand.

The tracking itself has two awkward details. First, the seeds are taken from AOS[0] and AOS[1] before the loop and without checking countAkbToDraw. When CurentCountAkb is 0, or AOS holds fewer than six values, no column is drawn, yet battery 0's raw reading still becomes the published extreme. An empty AOS would even throw on AOS[0]. Second, when battery 0's voltage is not a number, tminU stays at its starting 300. Any later reading above 300 then never beats it, and the published minimum is a value no battery has. The same holds for temperatures above 273. Both problems come from mixing the "nothing seen yet" state with the sentinel values.

I want to attach an index to each extreme. I keep four ints, minIndexU, maxIndexU, minIndexT and maxIndexT, that start at -1. A valid reading replaces the minimum when minIndexU is still -1 or when it is strictly smaller, and the maximum likewise. The index alone then says whether anything has been seen, and the sentinels are never compared with real data. I keep the starting values 300/-300 and 273/-273 on purpose. When no drawn battery has a valid reading they are still what gets published, so bindings that show those numbers today keep showing them. The pre-loop seeding from AOS[0] and AOS[1] goes away. When at least one battery is drawn, battery 0 is visited first in the loop anyway, so the seed added nothing there.

The strict comparisons decide ties. With voltages 2.0, 2.3 and 2.0, the minimum stays with battery 1 and is not moved to battery 3. The lowest-numbered battery wins a tie, which is stable from pass to pass and easy to explain. A non-strict comparison would make the reported battery jump to the last of equal values. That jumps around when readings wobble in the last digit.

For publishing I add six bound properties in the same pattern as the existing ones: a backing field and a setter that calls NotifyPropertyChanged. These are MinNumberU, MaxNumberU, MinNumberT and MaxNumberT as ints, and DeltaU and DeltaT as doubles. The numbers are one-based, index plus one, because the category axis labels columns from 1 to countAkb and the user reads battery numbers there. That turns -1 into 0, a natural "none" value that no real battery carries. The spread is tmax minus tmin when a valid reading exists and 0 otherwise. Without that guard, the sentinel case would publish -600 for voltage.

I considered exposing zero-based indices and letting the view add one. But the view binds straight to properties, and a converter just for this adds a file for no gain. I also considered computing the spread in the view from MinValueU and MaxValueU. That would repeat the sentinel problem in XAML, since 300 and -300 give a negative spread.

The numbers are published next to the four existing values, after the loop and inside the serial-port branch. So the whole set changes together once per pass, as the existing comment promises, and stays frozen while the port is closed.

For the chart marks, the column series has no per-item stroke to highlight with, and recolouring the columns would fight the alarm colours that UpdateData already sets on every pass. I therefore add a fourth series to each model in ColumnSeries: a ScatterSeries with triangle markers in a light translucent fill and a gray stroke. After the loop, a small helper clears it and adds a point at the column index and the extreme value, for the minimum and the maximum. OxyPlot places columns on the category axis at 0..n-1, and the dashed LineSeries are already filled at DataPoint(i, bound), so x = i lands on the column. With a single battery, or when min and max fall on the same battery, the helper adds only one point. When nothing was valid it adds none, so stale markers vanish.

The series is appended after the existing three, so Series[0], [1] and [2] keep their meaning. The casts in UpdateSettings and UpdateData stay valid, including the rebuild test that reads Series[0]. Only the new helper casts Series[3]. PlotModel and PlotModel1 are always built by ColumnSeries, so that index is always there. After a rebuild the markers stay empty until the next UpdateData pass. That matches the columns, which also start at zero then. The comment in ColumnSeries about add order has to list the new index, and the file header must describe the extra outputs.

Marker placement also interacts with the axis padding. The vertical axis keeps 20% headroom above the tallest column, so a triangle at the top of the maximum column is not clipped. Labels sit at the base because of LabelPlacement.Base, so the markers do not cover them.

Two examples. Take voltages 2.1, 2.3, 2.0 and temperatures 25, 31, 24 for three drawn batteries. The current code publishes MinValueU 2.0 and MaxValueU 2.3, and the new code publishes the same. The new code adds MinNumberU 3, MaxNumberU 2, DeltaU about 0.3 (float arithmetic), MinNumberT 3, MaxNumberT 2 and DeltaT 7, with triangles on columns 3 and 2 of both charts. Now take a first voltage that is not a number and the others 310 and 320. Today min is 300, which belongs to no battery, and max is 320. With the new lines min is 310 on battery 2, max is 320 on battery 3, and the spread is 10.

A test should pin down that with countAkbToDraw 0 the four values keep the sentinels, the numbers are 0, the spreads are 0 and the scatter series is empty. Equal values should report the lowest battery. A non-numeric battery 0 reading must not leave 300 as the minimum. One valid battery should give a single marker and equal min and max numbers. The column values and colours must be exactly what they are today.

@@ -4,8 +4,10 @@
  * rebuilds both charts through ColumnSeries when that count changes, and redraws the dashed low
  * and high bound lines. UpdateData reads analog values, binary outputs and boolean settings,
  * writes each battery's voltage and temperature into the columns, colours each column from its
- * alarm and warning bits, and publishes the smallest and largest values seen. UpdateData
- * dereferences PlotModel and uses CurentCountAkb, so UpdateSettings must have run first.
+ * alarm and warning bits, and publishes the smallest and largest values seen, the numbers of the
+ * batteries holding them and the spread between them, marking the two extreme columns on each
+ * chart. UpdateData dereferences PlotModel and uses CurentCountAkb, so UpdateSettings must have
+ * run first.
  */
 using ModbusLib.ModbusClient.MemoryMapDevice.Param;
 using OxyPlot;
@@ -55,6 +57,68 @@
             set { MinValueT_ = value; NotifyPropertyChanged(); }
         }
         double MinValueT_;
+
+        /// <summary>
+        /// One-based number of the battery holding MinValueU, matching the axis labels; 0 when no
+        /// drawn battery gave a valid voltage. Published together with MinValueU.
+        /// </summary>
+        public int MinNumberU
+        {
+            get => MinNumberU_;
+            set { MinNumberU_ = value; NotifyPropertyChanged(); }
+        }
+        int MinNumberU_;
+
+        /// <summary>
+        /// One-based number of the battery holding MaxValueU; 0 when no voltage was valid.
+        /// </summary>
+        public int MaxNumberU
+        {
+            get => MaxNumberU_;
+            set { MaxNumberU_ = value; NotifyPropertyChanged(); }
+        }
+        int MaxNumberU_;
+
+        /// <summary>
+        /// One-based number of the battery holding MinValueT; 0 when no temperature was valid.
+        /// </summary>
+        public int MinNumberT
+        {
+            get => MinNumberT_;
+            set { MinNumberT_ = value; NotifyPropertyChanged(); }
+        }
+        int MinNumberT_;
+
+        /// <summary>
+        /// One-based number of the battery holding MaxValueT; 0 when no temperature was valid.
+        /// </summary>
+        public int MaxNumberT
+        {
+            get => MaxNumberT_;
+            set { MaxNumberT_ = value; NotifyPropertyChanged(); }
+        }
+        int MaxNumberT_;
+
+        /// <summary>
+        /// Spread between MaxValueU and MinValueU; 0 when no voltage was valid, so the sentinel
+        /// pair never shows up as a negative spread.
+        /// </summary>
+        public double DeltaU
+        {
+            get => DeltaU_;
+            set { DeltaU_ = value; NotifyPropertyChanged(); }
+        }
+        double DeltaU_;
+
+        /// <summary>
+        /// Spread between MaxValueT and MinValueT; 0 when no temperature was valid.
+        /// </summary>
+        public double DeltaT
+        {
+            get => DeltaT_;
+            set { DeltaT_ = value; NotifyPropertyChanged(); }
+        }
+        double DeltaT_;
 
         public PlotModel PlotModel
         {
@@ -204,22 +268,14 @@
                     // keeps i*6+1 inside AOS.
                     int countAkbToDraw = Math.Min(AOS.Length / coefficientPlot, CurentCountAkb);
 
-                    // Starting min above max lets the first valid reading replace both. They are
-                    // seeded from battery 0 when its values are numbers; if no reading is valid,
-                    // the published min stays 300 and max -300 (273 and -273 for T).
+                    // If no drawn battery gives a valid reading, the published min stays 300 and
+                    // max -300 (273 and -273 for T). Each extreme also remembers the battery it
+                    // came from; an index of -1 means nothing valid yet, and the first valid
+                    // reading then takes both slots whatever the starting values are.
                     double tminU = 300, tmaxU = -300;
                     double tminT = 273, tmaxT = -273;
-
-                    if (REPEI.Helpers.Helpers.IsNumber(AOS[0]))
-                    {
-                        tminU = AOS[0];
-                        tmaxU = AOS[0];
-                    }
-                    if (REPEI.Helpers.Helpers.IsNumber(AOS[1]))
-                    {
-                        tminT = AOS[1];
-                        tmaxT = AOS[1];
-                    }
+                    int minIndexU = -1, maxIndexU = -1;
+                    int minIndexT = -1, maxIndexT = -1;
 
                     for (int i = 0; i < countAkbToDraw; i++)
                     {
@@ -299,17 +355,36 @@
 
                         // A non-numeric reading leaves the column's previous value and is kept out
                         // of the min/max.
+                        // Strict comparisons keep the lowest-numbered battery when values tie.
                         if (REPEI.Helpers.Helpers.IsNumber(AOS[i * coefficientPlot]))
                         {
-                            ((CustomColumnSeries)PlotModel.Series[0]).GetValidItems()[i].Value = AOS[i * coefficientPlot];
-                            tminU = Math.Min(tminU, AOS[i * coefficientPlot]);
-                            tmaxU = Math.Max(tmaxU, AOS[i * coefficientPlot]);
+                            double valueU = AOS[i * coefficientPlot];
+                            ((CustomColumnSeries)PlotModel.Series[0]).GetValidItems()[i].Value = valueU;
+                            if (minIndexU < 0 || valueU < tminU)
+                            {
+                                tminU = valueU;
+                                minIndexU = i;
+                            }
+                            if (maxIndexU < 0 || valueU > tmaxU)
+                            {
+                                tmaxU = valueU;
+                                maxIndexU = i;
+                            }
                         }
                         if (REPEI.Helpers.Helpers.IsNumber(AOS[i * coefficientPlot + 1]))
                         {
-                            ((CustomColumnSeries)PlotModel1.Series[0]).GetValidItems()[i].Value = AOS[i * coefficientPlot + 1];
-                            tminT = Math.Min(tminT, AOS[i * coefficientPlot + 1]);
-                            tmaxT = Math.Max(tmaxT, AOS[i * coefficientPlot + 1]);
+                            double valueT = AOS[i * coefficientPlot + 1];
+                            ((CustomColumnSeries)PlotModel1.Series[0]).GetValidItems()[i].Value = valueT;
+                            if (minIndexT < 0 || valueT < tminT)
+                            {
+                                tminT = valueT;
+                                minIndexT = i;
+                            }
+                            if (maxIndexT < 0 || valueT > tmaxT)
+                            {
+                                tmaxT = valueT;
+                                maxIndexT = i;
+                            }
                         }
                     }
                     // Published only after every column is processed, so bindings see one
@@ -318,6 +393,18 @@
                     MaxValueT = tmaxT;
                     MinValueU = tminU;
                     MaxValueU = tmaxU;
+
+                    // Battery numbers are one-based like the axis labels, so -1 becomes 0 for
+                    // "no valid reading". A min index of -1 always goes with a max index of -1.
+                    MinNumberU = minIndexU + 1;
+                    MaxNumberU = maxIndexU + 1;
+                    MinNumberT = minIndexT + 1;
+                    MaxNumberT = maxIndexT + 1;
+                    DeltaU = minIndexU < 0 ? 0 : tmaxU - tminU;
+                    DeltaT = minIndexT < 0 ? 0 : tmaxT - tminT;
+
+                    UpdateExtremeMarkers(PlotModel, minIndexU, tminU, maxIndexU, tmaxU);
+                    UpdateExtremeMarkers(PlotModel1, minIndexT, tminT, maxIndexT, tmaxT);
                 }
                 // Runs even when the port is closed, so the charts still redraw.
                 PlotModel.InvalidatePlot(true);
@@ -336,8 +423,24 @@
         }
 
         /// <summary>
+        /// Refills a chart's marker series with one point on the minimum column and one on the
+        /// maximum column. An index of -1 adds nothing, and a shared index adds a single point, so
+        /// stale markers disappear when no reading is valid.
+        /// </summary>
+        void UpdateExtremeMarkers(PlotModel model, int minIndex, double minValue, int maxIndex, double maxValue)
+        {
+            var markers = (ScatterSeries)model.Series[3];
+            markers.Points.Clear();
+            if (minIndex >= 0)
+                markers.Points.Add(new ScatterPoint(minIndex, minValue));
+            if (maxIndex >= 0 && maxIndex != minIndex)
+                markers.Points.Add(new ScatterPoint(maxIndex, maxValue));
+        }
+
+        /// <summary>
         /// Builds one chart with countAkb zero-valued columns labelled 1 to countAkb; labelFormat
-        /// formats the column labels.
+        /// formats the column labels. The chart also carries an empty marker series that
+        /// UpdateData fills with the extreme columns.
         /// </summary>
         public PlotModel ColumnSeries(int countAkb, string labelFormat)
         {
@@ -371,6 +474,16 @@
             {
                 LineStyle = LineStyle.Dash,
                 Color = OxyColor.FromRgb(255, 103, 92),
+            };
+            // Marks the lowest and highest column; x is the column index, as for the bound lines,
+            // and the 20% top padding of the vertical axis keeps the marker inside the plot.
+            ScatterSeries scatterExtremes = new ScatterSeries
+            {
+                MarkerType = MarkerType.Triangle,
+                MarkerSize = 6,
+                MarkerFill = OxyColor.Parse("#80FFFFFF"),
+                MarkerStroke = OxyColors.Gray,
+                MarkerStrokeThickness = 1,
             };
             // The extra points at -1 and countAkb stretch this line past the edge columns.
             // UpdateSettings later clears series 1 and 2 and refills them with one point per
@@ -421,10 +534,11 @@
                 FontSize = 14,
             };
             // Add order fixes the indices cast elsewhere: 0 is the columns, 1 and 2 the dashed
-            // bound lines.
+            // bound lines, 3 the extreme markers.
             pm.Series.Add(columnSeries);
             pm.Series.Add(lineSeriesMax);
             pm.Series.Add(lineSeriesMin);
+            pm.Series.Add(scatterExtremes);
             pm.Axes.Add(axisHg);
             pm.Axes.Add(axisVerticalG);
             pm.PlotAreaBorderColor = OxyColor.Parse("#44CECECE");
